The PPS command copies the pole placement schedule extraction file next to the drawing only when no file of that name is there yet. Once a copy exists it is never checked again. A project folder that holds an outdated or hand-edited extraction file keeps using it without any warning, even after the package has been updated.

A missing file in the package is also reported as a folder-permission problem, or it fails inside the insert.

The command should check the package first and say plainly which file is missing. When the local extraction file differs from the package copy, it should ask whether to replace it, keeping the old copy.

Today `EATTEXT_PolePlacementSchedule` builds `PackageSpec` from the assembly location and reads `DWGPREFIX` and `DWGNAME`. If the drawing exists on disk, it checks one thing about the extraction file: whether `Pole_Placement_Schedule.dxe` already exists in `TargetPath`. If the file is absent it calls `TestCopy` with overwrite off. If the file is present the command goes straight on to `InsertBlockFromFile`. Nothing compares the existing file with the one in the package. Whatever `.dxe` sits in the project folder, whether it came from an older package or was edited by hand, is what the data extraction will use from then on.

The second weakness is the error path. `TestCopy` swallows every exception and returns false. When the package's own `.dxe` is missing, the user therefore gets "Extraction file could not be copied to '...'. Check folder permissions." That points at the target folder when the real fault is in the package. If the schedule DWG is missing from the package, the command only finds out inside `InsertBlockFromFile`, where `ReadDwgFile` throws in the middle of an open transaction.

I want two outcomes. First, check up front that both package files exist, and name the missing ones in the message. Second, once the target `.dxe` exists, compare it with the package copy. If they differ, ask the user. Yes replaces the file and keeps the previous one as a backup beside it. No keeps the current file and carries on with the insert, which is today's behaviour. Cancel stops the command before anything is inserted.

For the comparison I considered last-write times. `File.Copy` carries the source timestamp across, so the times would often line up. They stop meaning anything once someone touches the project copy, restores it from an archive, or the package is redeployed with new timestamps. A byte comparison is cheap for a small extraction definition and answers the real question, which is whether the files are the same. I check `FileInfo.Length` first so files of different sizes never need to be read. `SequenceEqual` is available because `System.Linq` is already imported. If either file cannot be read, the comparison reports them as equal. That way an unreadable file never leads to an overwrite prompt, and the command falls back to its present behaviour.

I considered overwriting silently when the files differ. A `.dxe` in a project folder may have been tailored on purpose, for example extra columns or a different drawing selection, and silently discarding that would be worse than the current staleness. So the user decides. `MessageBoxButtons.YesNoCancel` gives the three outcomes in one dialog, and `System.Windows.Forms` is already imported for `MessageBox`. Closing the dialog with the window button returns `DialogResult.Cancel`, so it safely stops the command.

When the user chooses Yes, the current file is first copied to the same name with `.bak` appended, overwriting any earlier backup. The package copy is then copied over the target. Both steps use overwrite on and sit in one try block. If either fails, the command shows a message naming the target folder and stops rather than inserting against a half-updated state. If the backup copy fails, the original file is still untouched. I keep the backup suffix as a field next to `DXEFilename` and `ScheduleDWG`, matching how the file already names its fixed strings.

The missing-file branch keeps its current behaviour and message exactly. It still calls `TestCopy` with overwrite off and still shows the same "could not be copied" text with the same folder string. I pass the target folder itself into the new helper rather than deriving it from the full path. `DWGPREFIX` ends with a backslash, and `Path.GetDirectoryName` would drop it and change the text the user sees. The "Overwrite is off" comment moves with that call so it stays next to the code it describes.

The package check runs only inside the branch for a saved drawing, after the existing `File.Exists` test on the drawing. A new drawing still gets "The current file is new." and nothing else, as now. The check builds a comma-separated list of the required names whose `Path.Combine(PackageSpec, name)` does not exist. An empty string means the package is complete.

One edge case is a drawing that already contains the block definition, because `InsertBlockFromFile` skips reading the DWG when `blockTable.Has(blockName)`. Before, a missing schedule DWG in the package went unnoticed in that case. Now the command refuses. I accept that. A package missing its schedule drawing is broken, and saying so once is better than letting it work only in some drawings. The `.dxe` itself is needed in every run.

Example one: the project folder already holds a `Pole_Placement_Schedule.dxe` whose contents differ from the package copy. Under the present lines the `File.Exists` test is true, no copy happens, no message appears, and the block is inserted with the old extraction file left in place. Under the new lines the lengths or bytes differ, the user is asked, and on Yes the old file becomes `Pole_Placement_Schedule.dxe.bak` and the package copy takes its place before the insert.

Example two: the package folder lacks `Pole_Placement_Schedule.dxe` and the project folder has none either. Under the present lines `File.Copy` throws `FileNotFoundException`, `TestCopy` returns false, and the user reads "Extraction file could not be copied to '...'. Check folder permissions." Under the new lines the package check fires first. It reports that the package in `PackageSpec` is incomplete, lists `Pole_Placement_Schedule.dxe` as missing, and returns without touching the project folder.

`TestCopy` and `InsertBlockFromFile` keep their signatures and bodies. The command name `PPS` and the public method name stay as they are. The header comment on the command currently says it copies the file "if it is not already there", which will no longer be the whole story, so it needs rewording.

A test, most practically run inside AutoCAD against a scratch folder, should pin down five things. A missing target `.dxe` is copied and the insert follows. An identical target triggers no prompt. A differing target prompts, and Yes leaves a `.bak` holding the old bytes while the target matches the package. No leaves the target unchanged and still inserts. Cancel inserts nothing. Removing either package file must produce the "incomplete" message that names exactly that file.

@@ -19,10 +19,12 @@
     {
         private static string DXEFilename = "Pole_Placement_Schedule.dxe";
         private static string ScheduleDWG = "MRL_Rate 3 Pole Placement Schedule_EATTEXT.dwg";
+        private static string BackupExtension = ".bak";
 
         //LRTM EATTEXT Extraction
-        //This function copies the pole placement schedule extraction file next to the current
-        //DWG if it is not already there, then inserts the schedule block into the current DWG.
+        //This function makes sure the pole placement schedule extraction file next to the current
+        //DWG matches the package copy (copying it if missing, offering to refresh it if it differs),
+        //then inserts the schedule block into the current DWG.
         [CommandMethod("PPS")]
         public static void EATTEXT_PolePlacementSchedule()
         {
@@ -37,16 +39,18 @@
             // so this test is what rejects new drawings.
             if (File.Exists(Path.Combine(TargetPath, TargetDWGName)))
             {
-                //if not already there, copy the extraction dxe file
-                if (!File.Exists(Path.Combine(TargetPath, DXEFilename)))
-                {
-                    // Overwrite is off, so an existing target throws; every exception, including a
-                    // missing source file, comes back as false.
-                    if (!TestCopy(Path.Combine(PackageSpec, DXEFilename), Path.Combine(TargetPath, DXEFilename)))
-                    {
-                        MessageBox.Show(string.Format("Extraction file could not be copied to '{0}'.\nCheck folder permissions.", TargetPath));
-                        return;
-                    }
+                //make sure the package holds both files before touching the target folder
+                string missing = MissingPackageFiles(PackageSpec);
+                if (missing.Length > 0)
+                {
+                    MessageBox.Show(string.Format("The schedule package in '{0}' is incomplete.\nMissing: {1}", PackageSpec, missing));
+                    return;
+                }
+
+                //copy the extraction dxe file if it is missing, or offer to refresh it if it differs
+                if (!EnsureExtractionFile(Path.Combine(PackageSpec, DXEFilename), TargetPath))
+                {
+                    return;
                 }
                 InsertBlockFromFile(Path.Combine(PackageSpec, ScheduleDWG));
             }
@@ -70,6 +74,93 @@
                 return TestCopy = false;
             }
             return TestCopy;
+        }
+
+        //Lists the package files that do not exist, separated by commas; empty when all are there
+        private static string MissingPackageFiles(string PackageFolder)
+        {
+            string[] required = { DXEFilename, ScheduleDWG };
+            return string.Join(", ", required.Where(f => !File.Exists(Path.Combine(PackageFolder, f))).ToArray());
+        }
+
+        //Makes sure the target folder holds the extraction file, offering to refresh it when it
+        //differs from the package copy. Returns false when the command should stop.
+        private static Boolean EnsureExtractionFile(string SourceSpec, string TargetFolder)
+        {
+            string TargetSpec = Path.Combine(TargetFolder, DXEFilename);
+
+            //if not already there, copy the extraction dxe file
+            if (!File.Exists(TargetSpec))
+            {
+                // Overwrite is off, so an existing target throws; every exception, including a
+                // missing source file, comes back as false.
+                if (!TestCopy(SourceSpec, TargetSpec))
+                {
+                    MessageBox.Show(string.Format("Extraction file could not be copied to '{0}'.\nCheck folder permissions.", TargetFolder));
+                    return false;
+                }
+                return true;
+            }
+
+            //already there and identical to the package copy, nothing to do
+            if (SameContent(SourceSpec, TargetSpec))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("'{0}' in '{1}' differs from the package copy.\nReplace it with the package copy?\n(The current file is kept as '{2}'.)\n\nYes: replace, No: keep the current file, Cancel: stop.",
+                    DXEFilename, TargetFolder, DXEFilename + BackupExtension),
+                "Pole Placement Schedule", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (!ReplaceWithBackup(SourceSpec, TargetSpec))
+            {
+                MessageBox.Show(string.Format("Extraction file in '{0}' could not be replaced.\nCheck folder permissions.", TargetFolder));
+                return false;
+            }
+            return true;
+        }
+
+        //Compares two files byte for byte; an unreadable file counts as identical so nothing is overwritten
+        private static Boolean SameContent(string FirstSpec, string SecondSpec)
+        {
+            try
+            {
+                if (new FileInfo(FirstSpec).Length != new FileInfo(SecondSpec).Length)
+                {
+                    return false;
+                }
+                return File.ReadAllBytes(FirstSpec).SequenceEqual(File.ReadAllBytes(SecondSpec));
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+        }
+
+        //Keeps the current target next to itself with the backup extension, then overwrites it with the source
+        private static Boolean ReplaceWithBackup(string SourceSpec, string TargetSpec)
+        {
+            string BackupSpec = TargetSpec + BackupExtension;
+            try
+            {
+                File.Copy(TargetSpec, BackupSpec, true);
+                File.Copy(SourceSpec, TargetSpec, true);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         private static void InsertBlockFromFile(string BlockFile)
